Whether copying a library element into the PLC may switch versions is settled only by a program-wide setting. Code that needs the other behaviour for one element must change it for everyone. Let a caller decide per copy, while existing copy calls behave as before.

CopyToPlc takes no arguments. Once it is past the early path, it passes GlobalContext.ForceLibVersion straight to the protected CopyToPlc(bool). That inner method already takes the decision as a parameter, so the limitation sits only in the public entry point. With the flag at true, a caller who wants one element copied without a version switch still gets true passed down. The only way out is to flip the global flag around the call, which also affects any other copy that happens to run in between.

I add a public method, CopyToPlcWithVersionSwitch, that takes a nullable bool and holds the existing body, and let the parameterless CopyToPlc call it with null. Making the protected overload public would be shorter, but it goes directly to the copy and would skip the early path and the check on the created object. A separate name also avoids a second one-argument CopyToPlc next to the bool one, where a plain true or false would bind to the protected method inside the class and to the nullable one outside it. The instruction subclass overrides the bool method and calls CopyToPlc() itself, so both keep working and its override receives the chosen value.

The value is resolved with switchVersion ?? GlobalContext.ForceLibVersion at the point where the flag is read now. With the flag at true, CopyToPlc() passes true today and still does, because null falls through to the flag. Passing false now sends false down, and with the flag at false, passing true sends true. The flag itself is never written.

The choice matters only when a copy really takes place. An element already in the PLC takes the early path and comes back as its existing part, so the summary says so. A rejected result still clears LibElement, which means a second attempt with the opposite choice does not copy again; I leave that rule alone. A test should override the protected method, record its argument, and pin null, true and false against both flag values, plus an element already in the PLC for which no copy is requested.

@@ -262,6 +262,16 @@
 
         public IIECPLObject CopyToPlc()
         {
+            return CopyToPlcWithVersionSwitch(null);
+        }
+
+        /// <summary>
+        /// Copies the library element into the PLC and lets the caller decide, for this call only,
+        /// whether the copy may switch versions. With null, the global ForceLibVersion flag
+        /// decides. The choice has no effect on an element that is already in the PLC.
+        /// </summary>
+        public IIECPLObject CopyToPlcWithVersionSwitch(bool? switchVersion)
+        {
             // Takes the early path when the element is already in the PLC or there is nothing to
             // copy from. Outside the PLC, the existing part must already belong to this PLC, or
             // the call throws.
@@ -275,8 +285,9 @@
                 return ConcretePart;
             }
 
-            // The global ForceLibVersion flag decides whether the copy may switch versions.
-            var created = CopyToPlc(GlobalContext.ForceLibVersion);
+            // The caller's choice decides whether the copy may switch versions. Without one, the
+            // global ForceLibVersion flag does.
+            var created = CopyToPlc(switchVersion ?? GlobalContext.ForceLibVersion);
             // A result that is not GeneralBlockSourceData is rejected. Clearing LibElement sends
             // later calls through the early branch instead of copying again.
             if (created == null || !created.CoreObject.IsTypeOf(GeneralBlockSourceData.FullName))
